The native layer reports when mediation has finished initializing, but that report is thrown away today. The initialization callback has an empty body, so the state string it receives is lost and managed code cannot tell whether the SDK is ready. Games need to know this before they request ads. Code that starts late also needs to react even if initialization already happened. Please make the reported initialization state available. Callers should be able to check `IsInitialized` and read `InitializationState`, and register a handler through `WhenInitialized` that runs once the report has arrived.

Right now `OnInitialized(string state)` is registered with native code through `_RegisterOnInitialized`, like the other six callbacks, but its body is empty. Native code calls it with a state string, and that string disappears. Every other callback forwards something to the shared instance's `mediationDelegate`. The initialization event is the only one with no effect in managed code, so nothing on the C# side can find out whether the mediation layer is ready.

The obvious fix would be to forward the event to `mediationDelegate`, as the neighbouring callbacks do. The delegate type is defined elsewhere, though, and probably has no initialization method. Adding one would mean changing that type and every implementation of it, which goes beyond this file. There is also a timing problem. The initialization report may be exactly the thing code wants to wait for before it sets a delegate, and the other callbacks dereference `sharedInstance` with no check. Routing initialization through the same path would make it throw if it arrived before `SetDelegate`. The mediation code does call `SetDelegate` before `RegisterDelegates`, but I do not want the new feature to depend on that order. So I keep the initialization state in static fields of this class that do not touch `sharedInstance` at all.

The design has three public static members. `IsInitialized` says whether the report has arrived. `InitializationState` returns the string that came with it. `WhenInitialized(System.Action<string>)` takes a handler. It is static rather than an event because of the race an event would create. Native initialization can finish before any interested code subscribes, and a plain event would then never fire for that code. `WhenInitialized` closes the gap. If the report is already in, it calls the handler at once with the stored state. Otherwise it queues the handler and `OnInitialized` drains the queue when the report arrives. Each queued handler runs exactly once, because `OnInitialized` takes the current multicast delegate and clears the field before invoking it.

I track "has been reported" with a separate `initialized` bool instead of testing the state for null. I do not know what strings native code sends, and a null state must still count as a report. With only a null test, a null argument would leave `IsInitialized` false forever and leave queued handlers stranded. With the bool, `OnInitialized(null)` sets `IsInitialized` to true, `InitializationState` to null, and queued handlers receive null.

Here is a concrete case. Suppose a caller runs `WhenInitialized(h)` early, and native code later invokes the callback with "1". Under the present lines, "1" is dropped and `h` has nowhere to go. Under the new lines, `OnInitialized("1")` stores "1" and sets the flag. It then detaches the queued handlers and calls `h("1")`. After that, `IsInitialized` is true and `InitializationState` is "1". Any later `WhenInitialized(g)` calls `g("1")` immediately without queuing it.

If native code fires the callback a second time, say with "2", the stored state becomes "2". The queue is already empty, so no old handler runs again. Later `WhenInitialized` calls see "2". This seems right: the property always reflects the latest report, and handlers mean "tell me once it is ready", not "tell me every time".

`WhenInitialized` returns immediately when passed a null handler. A null would do no harm in the queue, because combining with null is a no-op. On the immediate path, though, calling a null delegate would throw, so the early return keeps both paths consistent. This is about the parameter of the new method, not a general guard added to the existing callbacks, which keep their current behaviour.

I handle exceptions the same way the other callbacks do: not at all. A handler that throws inside `OnInitialized` stops later handlers in the multicast chain, and the exception travels back toward native code, just as when `mediationDelegate.OnClose` throws today. I am also not adding locking. Native code probably calls these callbacks on Unity's main thread, which is where game code would call `WhenInitialized`. That still needs checking, and the fields would need a lock if it turns out otherwise.

Nothing else in the file changes its behaviour. `SetDelegate`, `RegisterDelegates` and the six forwarding callbacks stay as they are, and the registration calls go out in the same order. I do need to correct some comments. The header says that every callback forwards its arguments to the delegate and that `SetDelegate` must precede any callback. Neither holds for initialization any more, so the header should describe the exception. The summary on `RegisterDelegates` says the callbacks read only the shared instance's delegate, which is no longer true of `OnInitialized`. I use the fully qualified `System.Action` rather than adding `using System;`, so there is no chance of ambiguous names alongside `UnityEngine`.

A test would need to simulate the native call. Because `OnInitialized` is protected static, a small subclass can call it directly. The test should cover these points: before any report, `IsInitialized` is false and `InitializationState` is null. A handler queued before the report runs exactly once with the reported string. A handler registered afterwards runs immediately. A second report updates the state without running old handlers again. A null state still sets `IsInitialized`. Since the state is static, the test also has to account for state carried over between test cases.

@@ -3,7 +3,9 @@
  * passes seven static callbacks to native code through statically linked entry points. When native
  * code fires a callback, the callback parses its string arguments and forwards them to the
  * delegate held by the shared instance that SetDelegate creates. SetDelegate therefore has to run
- * before any callback arrives.
+ * before any of those callbacks arrives. The initialization callback is the exception: it forwards
+ * nothing to the delegate and instead records the reported state, which callers can query through
+ * IsInitialized and InitializationState or wait for through WhenInitialized.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -19,6 +21,18 @@
     /// </summary>
     private static MobusiIOSDelegate sharedInstance;
 
+    /// <summary>
+    /// Set once native code has reported initialization, independently of SetDelegate.
+    /// </summary>
+    private static bool initialized;
+
+    private static string initializationState;
+
+    /// <summary>
+    /// Handlers waiting for the first initialization report; cleared when they are run.
+    /// </summary>
+    private static System.Action<string> initializedHandlers;
+
     private MobusiMediationDelegate mediationDelegate;
 
     /// <summary>
@@ -48,6 +62,42 @@
 
     public MobusiIOSDelegate()
     {
+    }
+
+    /// <summary>
+    /// True once native code has reported initialization through the registered callback.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return initialized; }
+    }
+
+    /// <summary>
+    /// The state string from the most recent initialization report, or null before any report.
+    /// </summary>
+    public static string InitializationState
+    {
+        get { return initializationState; }
+    }
+
+    /// <summary>
+    /// Runs the handler with the reported state. If initialization has already been reported the
+    /// handler runs at once; otherwise it runs when the report arrives. Each handler runs once.
+    /// </summary>
+    public static void WhenInitialized(System.Action<string> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (initialized)
+        {
+            handler(initializationState);
+            return;
+        }
+
+        initializedHandlers += handler;
     }
 
     /// <summary>
@@ -93,6 +143,15 @@
     [MonoPInvokeCallback(typeof(OnInitializedDelegate))]
     protected static void OnInitialized(string state)
     {
+        initializationState = state;
+        initialized = true;
+
+        System.Action<string> handlers = initializedHandlers;
+        initializedHandlers = null;
+        if (handlers != null)
+        {
+            handlers(state);
+        }
     }
 
     /// <summary>
@@ -135,8 +194,9 @@
     }
 
     /// <summary>
-    /// Stores the delegate on this instance, although the callbacks read only the shared instance's
-    /// delegate. Each static method is then passed to its native registration entry point.
+    /// Stores the delegate on this instance, although the forwarding callbacks read only the shared
+    /// instance's delegate, and OnInitialized reads no delegate at all. Each static method is then
+    /// passed to its native registration entry point.
     /// </summary>
     public void RegisterDelegates(MobusiMediationDelegate mDelegate)
     {
